When a storage unit is saved through api/su/savecontent, any content line that matches no line of the document is passed over silently. The caller gets a normal 200 response and cannot tell that some quantities were never recalculated.

Callers should be able to opt in, with an optional `rejectUnmatched` query parameter, to having such a save refused. The answer is then 409 Conflict with a JSON array of the unmatched item codes, and the cached document stays untouched. This applies to the workflows whose line quantities are recalculated. Requests without the parameter must behave as they do today.

For goods receipt, delivery and SUPICKANDPACK, the method walks the content lines of the storage unit and looks for the document line each one belongs to. When it finds one, it recalculates that line's quantities. When it finds none, the container stays null and the loop moves on, and the comment there says plainly that such lines are skipped without error. Nothing about the skip reaches the response, so a partly applied save looks the same as a complete one.

I want the caller to decide whether that is acceptable. Some clients probably rely on the lenient behaviour, for instance by sending lines that have no counterpart in the document on purpose, so turning the skip into an error for everybody would be wrong. An optional boolean on the action, false by default, fits: Web API binds a simple type from the query string, and the default value makes it optional. A URL without the parameter still reaches the action, and so does a direct C# call with one argument.

The timing matters more than the flag itself. The document is swapped for its cached copy right at the start, and the comment there says every change from that point goes to that copy. If I collected the misses inside the existing loop and refused the save there, the cached document could already carry changes from the steps before it. So the check has to sit immediately after the child is read, ahead of anything that writes to either business item.

That placement forces two things. First, the check needs to know the workflow, because only three workflows match content lines at all and delivery matches by a different rule. The two variables holding that knowledge, deliveryNeed and canAddLine, are computed just before the loop today. I move them up unchanged, including the assignment inside the condition and the comment that explains it. They depend only on the document's WorkflowID, which I do not expect any of the steps in between to alter.

Second, the matching rule is needed twice: once for the early check and once in the loop. Writing it out a second time would let the two drift apart, and then the check could promise a match that the loop fails to find. I therefore put the rule into one private static method used by both. Its name is deliberately long, because the controller is a partial class and a short name could clash with a member in another part.

The rule itself keeps its three branches. A delivery line carrying BaseDocEntry needs the same ItemCode, ignoring case, and an equal BaseDocEntry. Any other line with a WMSLineNum of zero or more is matched on that number alone. Everything else goes to the first document line with the same ItemCode, again ignoring case. I only fold the intermediate variables into the lambdas; the order of evaluation and the short-circuiting stay as they are.

Take a delivery whose document has one line, A100 with BaseDocEntry 11, and a storage unit with one content line, A100 with BaseDocEntry 12. Under the present lines the item codes agree, the base entries differ, the container is null and the line is skipped; if the other steps succeed, the caller gets 200. Under the new lines the same request without the parameter does exactly that. With rejectUnmatched=true the early check finds no line, and the answer is 409 with the body ["A100"].

Now take a goods receipt whose document holds A100, and a content line with ItemCode a100 and WMSLineNum -1. The negative number does not count, so the lookup falls back to the item code, matches regardless of case, and the save goes ahead with or without the parameter. If that line had WMSLineNum 7 and no document line carried 7, it would be unmatched even though the item code exists, because the present rule never falls back from a valid number. The strict mode reports that case, which is right: it is precisely a line the loop would skip.

One edge case needs care. The shared method reads the document's first child container, and a document may have none yet. For the early check that simply means nothing can match, so I test the container count there and treat every content line as unmatched. I keep that test out of the shared method on purpose, since putting it there would turn an index failure in the loop into a silent skip for callers who never asked for anything new. A storage unit with an empty content list gives no misses and is never refused.

For the refusal I choose 409 Conflict, because the request is well formed but disagrees with the state of the document. The body is a JSON array of item codes, one entry per unmatched content line in the order they were sent, so an item appearing twice is listed twice. I considered reporting the misses on a successful response instead, but the body there is the document itself, and changing its shape would affect every client. I reuse the response object and the JSON formatter the method already works with.

In the other workflows the parameter has no effect. Their content lines are never matched against the document, so there is no skip to report, and refusing them would invent a rule that does not exist today. The parameter's description says so, and the opening comment of the file gains a sentence about the refusal, so that nobody reads the summary and assumes the document is always stored.

Tests should pin down four things. A request without the parameter and with an unmatched line still returns 200. The same request with the parameter returns 409 with the expected codes, and a later read of the cached document shows it unchanged. A request whose lines all match succeeds with the parameter set, covering each of the three matching branches. Finally, a strict save against a document with no child container is refused with all its item codes rather than failing on the index.

@@ -6,7 +6,9 @@
  * field values are first copied onto a matching license plate. When the child is typed SU, it then
  * passes UDF and checkpoint steps, gets an SSCC if it has none, and is added to the document or
  * replaces or refills its existing plate. Line quantities are recalculated for some workflows, and
- * the document is cached with UpdateBO before ThinnerBO is applied to the returned copy.
+ * the document is cached with UpdateBO before ThinnerBO is applied to the returned copy. With
+ * rejectUnmatched set, those workflows refuse a child whose content lines do not all match a
+ * document line, before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,11 @@
         /// The first business item is the document and the second is the storage unit being saved;
         /// the method reads both by index.
         /// </summary>
+        /// <param name="rejectUnmatched">When true, a storage unit with content lines that match no
+        /// document line is refused with 409 and the list of their item codes. It has no effect in
+        /// workflows whose line quantities are not recalculated.</param>
         [HttpPut, Route("api/su/savecontent", Name = "susavecontent")]
-        public HttpResponseMessage SaveSUContent(BusinessItemPlaceholder bis)
+        public HttpResponseMessage SaveSUContent(BusinessItemPlaceholder bis, bool rejectUnmatched = false)
         {
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 
@@ -52,6 +57,34 @@
             // sent.
             doc = service.GetCachedBO(doc);
             var child = bis.BusinessItems[1];
+
+            // deliveryNeed is assigned inside the || chain. For "GoodsReceiptPO" short-circuiting
+            // skips the assignment, so it stays false. For "delivery" it becomes true; for
+            // "SUPICKANDPACK" it stays false, since that operand evaluates to false.
+            var deliveryNeed = false;
+            var canAddLine = string.Equals(doc.WorkflowID, "GoodsReceiptPO", StringComparison.InvariantCultureIgnoreCase)
+                || (deliveryNeed = string.Equals(doc.WorkflowID, "delivery", StringComparison.InvariantCultureIgnoreCase))
+                || string.Equals(doc.WorkflowID, "SUPICKANDPACK", StringComparison.InvariantCultureIgnoreCase);
+
+            // This check runs before the first change, so a refused save leaves the cached document
+            // as it was.
+            if (rejectUnmatched && canAddLine)
+            {
+                var unmatched = new List<string>();
+                foreach (var item in child.Childs[0].Properties)
+                {
+                    // A document without a child container has no lines to match.
+                    if (doc.Childs.Count == 0 || FindDocumentLineForSUContent(doc, item, deliveryNeed) == null)
+                        unmatched.Add(item.Properties["ItemCode"]);
+                }
+
+                if (unmatched.Count > 0)
+                {
+                    response.StatusCode = HttpStatusCode.Conflict;
+                    response.Content = new ObjectContent(typeof(List<string>), unmatched, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                    return response;
+                }
+            }
 
             // Workflow IDs are compared ignoring case, so "delivery" and "Delivery" both take this
             // branch.
@@ -216,52 +249,16 @@
                 NewSUHeaderConfigReader.LoadNewSUHeaderValueToHeader(transactionType, doc, headerContainer, Connection, docLicensePlate.UserFields);
             }
 
-            // deliveryNeed is assigned inside the || chain. For "GoodsReceiptPO" short-circuiting
-            // skips the assignment, so it stays false. For "delivery" it becomes true; for
-            // "SUPICKANDPACK" it stays false, since that operand evaluates to false.
-            var deliveryNeed = false;
-            var canAddLine = string.Equals(doc.WorkflowID, "GoodsReceiptPO", StringComparison.InvariantCultureIgnoreCase)
-                || (deliveryNeed = string.Equals(doc.WorkflowID, "delivery", StringComparison.InvariantCultureIgnoreCase))
-                || string.Equals(doc.WorkflowID, "SUPICKANDPACK", StringComparison.InvariantCultureIgnoreCase);
-
             if (canAddLine)
             {
                 // Each content line of the child is matched against the document's lines, and the
                 // quantities of the matching document line are recalculated.
                 foreach (var item in child.Childs[0].Properties)
                 {
-                    SubBusinessItemContainer bisContainer = null;
-
-                    // For delivery lines that carry BaseDocEntry, the match needs the same
-                    // ItemCode (ignoring case) and the same BaseDocEntry, so one item drawn from
-                    // two base documents stays on separate lines.
-                    if (deliveryNeed && item.Properties.Exists(k => k.Name.EqualsICIC("BaseDocEntry")))
-                    {
-                        bisContainer = doc.Childs[0].Properties.FirstOrDefault(prp =>
-                         {
-                             var sameItemCode = prp.Properties["ItemCode"].Equals(item.Properties["ItemCode"], StringComparison.InvariantCultureIgnoreCase);
-                             var sameBaseDocEntry = sameItemCode && prp.Properties["BaseDocEntry"].Equals(item.Properties["BaseDocEntry"]);
-                             return sameBaseDocEntry;
-                         });
-                    }
-                    else
-                    {
-                        bool hasWMSLineNum = item.Properties.Exists(k => k.Name.EqualsICIC("WMSLineNum"));
-                        // A WMSLineNum below zero, such as -1, does not count as a line number,
-                        // and the match falls back to the first line with the same ItemCode.
-                        var byLineNum = hasWMSLineNum && item.Properties["WMSLineNum"] >= 0;
-                        if (byLineNum)
-                            bisContainer = doc.Childs[0].Properties.FirstOrDefault(prp =>
-                        {
-                            var b = prp.Properties["WMSLineNum"] == item.Properties["WMSLineNum"];
-                            return b;
-                        });
-                        else
-                            bisContainer = doc.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["ItemCode"].Equals(item.Properties["ItemCode"], StringComparison.InvariantCultureIgnoreCase));
-                    }
-
-
-                    // Content lines with no matching document line are skipped without error.
+                    SubBusinessItemContainer bisContainer = FindDocumentLineForSUContent(doc, item, deliveryNeed);
+
+                    // Content lines with no matching document line are skipped without error,
+                    // unless rejectUnmatched already refused the save above.
                     if (bisContainer != null)
                     {
                         HelperQty helperQty = null;
@@ -290,6 +287,26 @@
             return response;
         }
 
+        // Returns the document line a content line of the storage unit belongs to, or null.
+        private static SubBusinessItemContainer FindDocumentLineForSUContent(BusinessItem doc, SubBusinessItemContainer item, bool deliveryNeed)
+        {
+            var lines = doc.Childs[0].Properties;
+
+            // For delivery lines that carry BaseDocEntry, the match needs the same ItemCode
+            // (ignoring case) and the same BaseDocEntry, so one item drawn from two base documents
+            // stays on separate lines.
+            if (deliveryNeed && item.Properties.Exists(k => k.Name.EqualsICIC("BaseDocEntry")))
+                return lines.FirstOrDefault(prp => prp.Properties["ItemCode"].Equals(item.Properties["ItemCode"], StringComparison.InvariantCultureIgnoreCase)
+                    && prp.Properties["BaseDocEntry"].Equals(item.Properties["BaseDocEntry"]));
+
+            // A WMSLineNum below zero, such as -1, does not count as a line number, and the match
+            // falls back to the first line with the same ItemCode.
+            if (item.Properties.Exists(k => k.Name.EqualsICIC("WMSLineNum")) && item.Properties["WMSLineNum"] >= 0)
+                return lines.FirstOrDefault(prp => prp.Properties["WMSLineNum"] == item.Properties["WMSLineNum"]);
+
+            return lines.FirstOrDefault(prp => prp.Properties["ItemCode"].Equals(item.Properties["ItemCode"], StringComparison.InvariantCultureIgnoreCase));
+        }
+
 
     }
 }
